A config page can hand the host a file name and content to write, but the contract offers no way to ask the user where to save. Define an optional capability for choosing a destination, including what cancelling returns, without forcing existing host objects to change.

WriteFile takes a fileName and the content as a hexadecimal string, and its comment says nothing about where that name comes from. The page script therefore has to supply a name by itself, for instance a fixed one, and the user has no agreed way to pick the location or confirm a different name. I want the contract to describe a save destination picker that pairs with WriteFile and leaves the writing itself where it is.

The obvious place is another method on IConfigEditorScriptingObject, but every class that implements the interface would then stop compiling until it gained that method. It is also a ComVisible interface, so I prefer to leave its member set alone. A default method body would depend on a newer runtime than a WebBrowser host probably uses. So I put SelectWriteFile on a small separate ComVisible interface, IConfigEditorSaveFileScriptingObject, which a host object implements next to the existing one. I don't derive it from IConfigEditorScriptingObject, because COM export does not carry inherited interface members into the derived interface, and the inheritance would suggest otherwise.

Take a page that saves the two bytes 7B7D as config.json. Today it can only call WriteFile("config.json", "7B7D") with the name it made up. With a host that adopts the new interface, SelectWriteFile("config.json") offers that name and returns, say, D:\backup\config.json, which the page then passes to WriteFile. If the user cancels, the result is an empty string and the page skips the write. An empty suggested name simply means that nothing is offered initially.

The picker only returns a path; it neither creates nor writes the file, and the comment says so to keep the two steps distinct. This defines the contract only: the host class still has to implement it before a page can call it, and I have to check that its WriteFile accepts a full path. Tests for that implementation should pin down the full path on confirmation, the empty string on cancel, and that no file appears from selection alone.

@@ -78,6 +78,9 @@
     /// <summary>
     /// [C#メソッド公開]ファイル書き込み要求
     /// </summary>
+    /// <remarks>
+    /// 書き込み先をユーザーに選択させる場合は<see cref="IConfigEditorSaveFileScriptingObject.SelectWriteFile"/>の戻り値をfileNameに渡す
+    /// </remarks>
     /// <param name="bytesStr">書き込む内容(16進数表記のバイナリ文字列)</param>
     /// <param name="fileName">ファイル名</param>
     void WriteFile(string fileName, string bytesStr);
@@ -108,4 +111,20 @@
     /// <returns></returns>
     bool GetResearchSupport(object args);
 }
+
+/// <summary>
+/// 書き込み先ファイルの選択に対応する公開オブジェクトが追加で実装するインターフェイス
+/// (対応しない場合は実装不要)
+/// </summary>
+[ComVisible(true)]
+public interface IConfigEditorSaveFileScriptingObject
+{
+    /// <summary>
+    /// [C#メソッド公開]書き込み先ファイルの選択を行う
+    /// (選択のみを行い、ファイルの作成や書き込みは行わない)
+    /// </summary>
+    /// <param name="defaultFileName">初期表示するファイル名(空文字列の場合は初期表示なし)</param>
+    /// <returns>選択されたファイルのフルパス(キャンセル時は空文字列)</returns>
+    string SelectWriteFile(string defaultFileName);
 }
+}
